A services server URL can be written out as text of the form prefix://host:port, but nothing here turns that text back into an object. Anyone holding such a string, from a setting or another process, has to split it by hand. Offer a supported way to read the same form back, rejecting malformed text with an argument exception. Existing output and constructors must stay unchanged.

The format constant lays a server URL out as prefix, then "://", then host, then a colon, then port, and CreateServicesServerUrlString fills it in. That is a one-way trip. With "tcp", "localhost" and "8080" it yields "tcp://localhost:8080", yet whoever receives that string has to find the pieces alone before calling a constructor. The knowledge of the layout belongs to this class, so the reverse direction should live here too, next to the method that produces the text.

I prefer a static method that mirrors the existing creator over another constructor. A constructor taking a single String would sit beside any other one-argument constructor and could make a call with a literal null ambiguous, while a static name says plainly which text it expects. I also don't want System.Uri: it normalises what it reads, for instance lowercasing the host, and this text should come back with the same prefix and host it was built from. Plain searching for the two separators does that. They become private constants right under the public format, with a comment tying them to it, since nothing else would warn someone who alters the format alone.

The prefix ends at the first "://", and the port starts after the last colon. Taking the last colon matters because the creator puts the host in verbatim, so a host may contain colons itself. For "tcp://localhost:8080" the prefix separator is at index 3, the host starts at 6 and the last colon is at 15, giving "tcp", "localhost" and "8080". For "tcp://::1:8080" the host comes back as "::1", where splitting at the first colon after the prefix would break it. One ambiguity remains: "tcp://::1" reads as host ":" and port 1, because the format has no brackets to tell the two apart. Changing the written form to cure that would alter existing output, so I leave it.

Text with a missing part is refused. In "tcp://localhost" the only colon is the one at index 3, which is not beyond the host start at 6, so it throws an ArgumentException describing the expected form. The same check catches an empty host as in "tcp://:80", and an empty prefix is caught because its separator sits at index 0. Null gets ArgumentNullException, itself an ArgumentException. The port text goes to the constructor that takes a string port, so "tcp://localhost:http" fails the way a bad port string already does there, with no second set of port rules. No range check is added either.

Tests should pin the round trip for an ordinary host and for one with colons, comparing all three values and the text written again. They should also cover null, no "://", no port, an empty prefix, an empty host and a non-numeric port. ServicesUrl derives from this class, so the static method is reachable through it as well, but it still returns a plain server URL. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -13,6 +13,10 @@
         private Int32 _port;
 
         public const string ServicesServerUrlFormat = @"{0}://{1}:{2}";
+
+        // The separators used in ServicesServerUrlFormat. Keep them in step with it.
+        private const string PrefixSeparator = "://";
+        private const char PortSeparator = ':';
 
         public ServicesServerUrl(String prefix, String host, Int32 port)
         {
@@ -95,6 +99,35 @@
             return string.Format(ServicesServerUrlFormat, prefix, host, port);
         }
 
+        /// <summary>
+        /// Reads a string of the form prefix://host:port, as written by
+        /// CreateServicesServerUrlString, back into a services server URL.
+        /// </summary>
+        /// <param name="url">The string representation</param>
+        /// <returns>A new services server URL with the values from the string.</returns>
+        public static ServicesServerUrl ParseServicesServerUrlString(String url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            Int32 prefixEnd = url.IndexOf(PrefixSeparator, StringComparison.Ordinal);
+            Int32 hostStart = prefixEnd + PrefixSeparator.Length;
+            // The last colon starts the port, so a host that contains colons stays whole.
+            Int32 hostEnd = url.LastIndexOf(PortSeparator);
+            if (prefixEnd <= 0 || hostEnd <= hostStart)
+            {
+                throw new ArgumentException("The passed URL is not of the form prefix://host:port.", "url");
+            }
+
+            // A port that is not a whole number throws ArgumentException in the constructor.
+            return new ServicesServerUrl(
+                url.Substring(0, prefixEnd),
+                url.Substring(hostStart, hostEnd - hostStart),
+                url.Substring(hostEnd + 1));
+        }
+
         [System.ComponentModel.Localizable(false)]
         public String PortString
         {
